Closing the pre-login window while a download is still running does not stop the download. It carries on with no window behind it, and when it finishes its completion step still tries to launch the file and report a dialog result for a window that has gone.

The user needs a way to back out. Closing the window during a download should ask whether to cancel it. Yes should stop the download, delete the file it was writing, launch nothing and close with the result an early close gives today. No should leave the window and download running. Nothing should launch while the question is unanswered. With no download running, closing should work as it does now.

The window starts its downloads with a `WebClient` held only in a local variable of the click handler. Once the handler returns, nothing in the window refers to that client any more, so nothing can call `CancelAsync` on it. The window also has no notion that a download is running, and a close request goes through the same way whether one is or not.

What happens afterwards follows from the completion handlers. The file's opening comment states their contract: check the path, launch the file, re-enable the button, set `DialogResult` to true. None of that depends on the window still being open. The event is posted to the dispatcher and arrives as long as the application runs, so a user who closes the window to get out of a download can still see the file launched later.

Take a concrete case. The user picks `C:\Docs\tool.exe` for the uninstaller and closes the window halfway through. Today the transfer continues, and `ClientRemover_DownloadFileCompleted` runs with `e.Cancelled` false, `e.Error` null and the file on disk. The condition at the top of that handler is therefore false, and it goes on to the launch. At the end it sets `DialogResult` on a window no longer shown as a dialog, which WPF answers with an `InvalidOperationException`.

With the new behaviour the same close request brings up a question. On Yes the client is cancelled, the completion event arrives, `C:\Docs\tool.exe` is deleted and the window closes without reaching the launch. On No the close is refused and the download runs to its normal end, with the completion handler doing exactly what it does now.

The natural hook is `OnClosing`, because the title bar button, Alt+F4 and a call to `Close` all pass through it. A separate cancel button would need markup and would still leave the plain close unhandled. Overriding the method in the class also needs no event wiring in the markup.

I considered letting the window close at once and having the handlers notice afterwards that it has gone. That is shorter, but the deletion would then happen after the dialog returns, and if the application exits soon after, the partial file could stay behind. Refusing the close until the completion event arrives gives a clear order: the transfer ends, the file is deleted, then the window closes. The cost is a short wait, during which I disable the window so that nothing new can be started from it.

The question itself creates a subtle problem. A message box pumps messages, so a download can finish while the question is on screen, and its completion handler would then run inside the closing event. It could launch the file while the user is still deciding. It would also try to close a window that is already closing, which WPF does not support properly. So a completion that arrives during the question is held, and is queued on the dispatcher once the answer is known.

That makes the late-finish case fall out of the same code. If the answer is Yes, `closeRequested` is set, and the held handler deletes the finished file and closes the window. If the answer is No, the held handler carries on as though the question had never been asked. The check is on `closeRequested` and not on `e.Cancelled`, because a download that ends just before `CancelAsync` reaches it reports success even though the user has asked for it to be dropped.

For the file to delete I cannot rely on `downloadPath`. Its comment says that both buttons write it and that it holds the path most recently chosen in a save dialog, so a second dialog would redirect the deletion to the wrong file. Suppose one download writes `C:\Docs\a.exe` and a second is then started to `C:\Docs\b.appinstaller`: `downloadPath` now names only the second. Keeping each running client together with its own path in a dictionary means a Yes cancels both and deletes both, and the window closes when the last one has ended.

The dictionary raises one more case: a finished download closes the window itself by setting `DialogResult` to true. If the other download happened to be running, asking the user about a close they did not request would be odd, so `OnClosing` lets a close through when `DialogResult` is already true. That keeps today's behaviour for that path, including a remaining download that goes on by itself; changing it is a different decision from giving the user a way out.

The result seen by callers matters too. The login page creates this window with 0 and with 1, and I still have to check what it does with the dialog result. For the cancelled path I call `Close` and leave `DialogResult` unset, so `ShowDialog` returns false, just as it does when the user closes the window early today. Reporting true would suggest that the step had been completed. The constructor is not affected.

Deleting can fail, for example if another program has the file open. I show the exception message in a warning box, in keeping with how the window reports its other failures, and then close anyway, since a leftover file is no reason to keep the user there. `File.Delete` does not complain about a file that does not exist, so a cancellation before anything reaches the disk needs no special check. If the user chose to overwrite an existing file, the download has probably truncated it at the start, so deleting it loses nothing further.

Registration has to come before `DownloadFileAsync`, so that a download that fails immediately is already known when its completion arrives. Each handler then starts with one shared call that takes the client out of the dictionary and says whether to go on. Putting it first matters in the installer handler, which pauses the calling thread for a second soon afterwards; a cancelled download should not wait through that. The opening comment also has to change, as its statement about how every completion handler ends no longer covers the cancelled case.

Tests should pin down that with no download running the window closes without a question, that No leaves the transfer going and leads to the usual completion, and that Yes removes the file, launches nothing and returns false from `ShowDialog`. The two that deserve most care are a download finishing while the question is open, once for each answer, and two downloads running at once, where both files must go and the window must close only after the second completion. They need a slow local server or a manual run, since the clients are created inside the click handlers.

@@ -4,9 +4,11 @@
  * Each download button opens a save dialog, stores the chosen path in downloadPath and starts an
  * asynchronous download. That download's completion handler checks the same path and launches the
  * file elevated. Each completion handler ends by re-enabling its button and setting DialogResult
- * to true.
+ * to true. The exception is a download the user cancels by closing the window: after a yes/no
+ * question its file is deleted, nothing is launched and the window closes with DialogResult unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace CymeVel.PopupWindows
@@ -18,6 +20,29 @@
 		/// the path most recently chosen in a save dialog.
 		/// </summary>
 		private string downloadPath = string.Empty;
+
+		/// <summary>
+		/// Every download that has started and whose completion has not been handled yet, with the
+		/// path it writes to. The path is kept here because downloadPath may have moved on to a
+		/// later choice by the time a download is cancelled.
+		/// </summary>
+		private readonly Dictionary<System.Net.WebClient, string> runningDownloads = new Dictionary<System.Net.WebClient, string>();
+
+		/// <summary>
+		/// Completions that arrived while the user was being asked whether to cancel. They are run
+		/// once the question has been answered.
+		/// </summary>
+		private readonly List<Action> heldCompletions = new List<Action>();
+
+		/// <summary>
+		/// True while the question about cancelling is on screen.
+		/// </summary>
+		private bool closeQuestionOpen;
+
+		/// <summary>
+		/// True once the user has agreed to cancel the running downloads and close the window.
+		/// </summary>
+		private bool closeRequested;
 
 		/// <summary>
 		/// 0 selects the old-desktop-client layout and 1 the upgrade layout; other values leave the
@@ -49,6 +74,96 @@
 			}
 
 			progDownload.Visibility = Visibility.Hidden;
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// A DialogResult of true means a finished download is closing the window, not the user.
+			if (e.Cancel || DialogResult == true || runningDownloads.Count == 0)
+			{
+				return;
+			}
+
+			// The window stays open until the cancelled downloads have ended, so that their files
+			// can be deleted first. EndDownload closes it after the last one.
+			e.Cancel = true;
+
+			if (closeQuestionOpen || closeRequested)
+			{
+				return;
+			}
+
+			closeQuestionOpen = true;
+			MessageBoxResult result = MessageBox.Show("A download is still running. Do you want to cancel it and close this window?", "Cancel Download", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			closeQuestionOpen = false;
+
+			if (result == MessageBoxResult.Yes)
+			{
+				closeRequested = true;
+				// Nothing new can be started while the cancellation finishes.
+				IsEnabled = false;
+
+				foreach (System.Net.WebClient client in runningDownloads.Keys)
+				{
+					client.CancelAsync();
+				}
+			}
+
+			// Queued instead of called directly, because a completion may close the window and that
+			// is not possible from inside its own closing event.
+			foreach (Action completion in heldCompletions)
+			{
+				Dispatcher.BeginInvoke(completion);
+			}
+
+			heldCompletions.Clear();
+		}
+
+		/// <summary>
+		/// Called first by each completion handler. Returns true if the handler should carry on, and
+		/// false if the download was cancelled by closing the window or if the completion is held
+		/// until the user has answered the question.
+		/// </summary>
+		private bool EndDownload(object sender, Action completion)
+		{
+			if (closeQuestionOpen)
+			{
+				heldCompletions.Add(completion);
+				return false;
+			}
+
+			System.Net.WebClient client = (System.Net.WebClient)sender;
+			string path = runningDownloads[client];
+			runningDownloads.Remove(client);
+
+			if (!closeRequested)
+			{
+				return true;
+			}
+
+			DeleteCancelledDownload(path);
+
+			if (runningDownloads.Count == 0)
+			{
+				Close();
+			}
+
+			return false;
+		}
+
+		private void DeleteCancelledDownload(string path)
+		{
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				// A file that cannot be deleted is reported but does not keep the window open.
+				MessageBox.Show(ex.Message, "Error Deleting Cancelled Download", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 		}
 
 		private void btnShowUninstallLink_Click(object sender, RoutedEventArgs e)
@@ -80,6 +195,7 @@
 				// Fetch file
 				System.Net.WebClient client = new System.Net.WebClient();
 				client.DownloadFileCompleted += ClientRemover_DownloadFileCompleted;
+				runningDownloads.Add(client, saveFileDialog.FileName);
 				client.DownloadFileAsync(new Uri("https://downloads.example/document/galbevan.desktop.uninstaller/Galbevan.ClickOnce.Uninstaller.exe"), saveFileDialog.FileName);
 			}
 			else
@@ -90,6 +206,11 @@
 
 		private void ClientRemover_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
+			if (!EndDownload(sender, () => ClientRemover_DownloadFileCompleted(sender, e)))
+			{
+				return;
+			}
+
 			// A cancelled or failed download, or a path with no file on disk, gets the same
 			// warning as a failed uninstall.
 			if (e.Cancelled || e.Error != null || !System.IO.File.Exists(downloadPath))
@@ -154,6 +275,7 @@
 				// Fetch file
 				System.Net.WebClient client = new System.Net.WebClient();
 				client.DownloadFileCompleted += Client_DownloadFileCompleted;
+				runningDownloads.Add(client, saveFileDialog.FileName);
 				client.DownloadProgressChanged += Client_DownloadProgressChanged;
 				client.DownloadFileAsync(new Uri("https://downloads.example/document/galbevan.desktop.store/GalbeVan.Installer.appinstaller"), saveFileDialog.FileName);
 			}
@@ -173,6 +295,11 @@
 
 		private void Client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
+			if (!EndDownload(sender, () => Client_DownloadFileCompleted(sender, e)))
+			{
+				return;
+			}
+
 			// An empty path skips straight to re-enabling the button and closing the window.
 			if (!string.IsNullOrEmpty(downloadPath))
 			{
